When Preferences reports an application flavour the splash window doesn't recognise, the window opens as a blank grey box at the designer size with neither picture showing. An unknown flavour should still get a proper splash image, sized like the matching known case.

The Load handler docks both picture boxes to Fill and then switches on `Core.Common.Preferences.Instance.AppFlavour`. `GardenoReader` shows `picSplashGardeno` at 352 by 220. `SuperReader` and `BiblerPro` show `picSplashBiblePro` at 293 by 296. The `default` branch only breaks. Both boxes start hidden in the designer, so any other enum value, such as a flavour added later or an out-of-range integer cast into the enum, leaves nothing visible. The form keeps its 352 by 302 client area, and the user sees a topmost empty window for as long as the splash is up. MainForm builds the splash generically from `typeof(WinUI.frmSplash)` with no flavour check, so this form is the only place the case can be handled.

I want `default` to pick a picture instead of doing nothing. The `picSplashBiblePro` image is the natural fallback because two of the three known flavours already use it. I would rather not throw or fail to show a splash, since a splash screen is cosmetic. I also guard on the `Image` property. Each box only makes sense to show if its resource actually loaded. If the first choice has no image, the fallback moves on to `picSplashGardeno`, with that box's own size. If neither has an image, the window stays as it is now: both hidden, designer size. That is no worse than today. The sizes and visibility pairs copy the known cases exactly, so a fallback window looks the same as a real one.

The comment above the switch says that default leaves both images hidden. That stops being true, so it has to say what default does now. The three known cases stay untouched.

For an undefined flavour value, the current code gives a 352 by 302 client area with both boxes hidden. The new code gives a window `Size` of 293 by 296 with `picSplashBiblePro` visible and `picSplashGardeno` hidden, the same as `BiblerPro`. With `GardenoReader` the result is unchanged: 352 by 220 with the Gardeno picture. A test should cast an unused integer to `ApplicationFlavour`, load the form, and check that exactly one picture box is visible and that the form size matches that box's known-flavour size.

@@ -89,8 +89,9 @@
             picSplashGardeno.Dock=DockStyle.Fill;
             picSplashBiblePro.Dock=DockStyle.Fill;
             // SuperReader and BiblerPro share the same image and size. Any other flavour reaches
-            // default, which leaves both images hidden and keeps the designer's 352 by 302 client
-            // area.
+            // default, which falls back to that same image and size so the splash never shows as
+            // an empty window; only if no image resource loaded does it keep the designer's
+            // 352 by 302 client area with both images hidden.
             switch(Core.Common.Preferences.Instance.AppFlavour) {
                 case Core.Common.ApplicationFlavour.GardenoReader:
                     // Size is the outer window size including borders, unlike the designer's
@@ -110,6 +111,17 @@
                     picSplashBiblePro.Visible=true;
                     break;
                 default:
+                    // Unknown flavour: prefer the BiblerPro picture, then the Gardeno one, using
+                    // the same sizes as the matching cases above.
+                    if(picSplashBiblePro.Image!=null) {
+                        this.Size=new System.Drawing.Size(293,296);
+                        picSplashGardeno.Visible=false;
+                        picSplashBiblePro.Visible=true;
+                    } else if(picSplashGardeno.Image!=null) {
+                        this.Size=new System.Drawing.Size(352,220);
+                        picSplashGardeno.Visible=true;
+                        picSplashBiblePro.Visible=false;
+                    }
                     break;
             }
         }
